The Set Rotation Component action fails silently in several ways, which makes broken flows hard to diagnose. With no target it simply does nothing. A component variable that holds some other enum type throws a bare cast exception that says nothing about the action. A NaN or infinite value or multiplier gets written straight into the angles. An unknown axis or space is ignored without a word.

Each of these cases should log a Console warning that names the action and points at the offending object. A bad component variable should fall back to the inspector axis. A non-finite amount should leave the transform untouched.

Today the instance `Execute` forwards `target`, `space`, `component`, `value`, `relative` and `multiplier` to the static `Execute`. The static method returns at once when `t` is null. Otherwise it copies `eulerAngles` or `localEulerAngles`, switches on the component, and writes the triple back. No path reports anything. A missing target, an axis the switch does not cover, or a `space` that is neither `World` nor `Self` all end with the action quietly doing nothing. In a node-based flow the designer sees no hint of which action went wrong.

The `component` getter has a worse version of the same problem. It passes `_component` as an `Enum` default and casts the result back to `Vector3Component`. If the bound variable holds a different enum type, or yields nothing, the cast throws `InvalidCastException` or `NullReferenceException`. Neither exception names this action or says what the variable held. Its doc comment admits the variable must hold a `Vector3Component` but offers no safety net. I want the getter to look at what came back. If it is a boxed `Vector3Component`, it is used as now. Otherwise the getter warns, naming the type and value it got, and falls back to the inspector's `_component`. That turns a hard stop into a diagnosable warning, and it is the one deliberate behaviour change on that path. The doc comment has to be rewritten to say so.

Non-finite amounts are the other silent hazard. If `value` is NaN, an absolute set writes NaN into the axis. In relative mode, an infinite `multiplier` or `value` gives `rotation.y + value * multiplier` as infinity or NaN. For example, Y at 350 with value 20 and multiplier 1 gives 370 today, which is fine. The same call with multiplier set to infinity gives positive infinity, which is then assigned into the transform's rotation and corrupts it. I check `value` always, and `multiplier` only when `relative` is true, because an absolute set never reads the multiplier. When either is not finite, the action warns with both numbers and the transform's name, and returns before touching the angles. The small `IsFinite` helper keeps that condition readable.

For the warnings to be useful in the Console they need a context object, so that clicking the message selects the action. The static `Execute` is public and probably called from other actions or scripts. So I keep its signature and make it forward to a new overload that takes a `UnityEngine.Object context`, passing null. The instance `Execute` calls the new overload with `this`. I spell out `UnityEngine.Object` because `using System;` makes a bare `Object` ambiguous. Existing callers of the six-argument form still compile and behave as before; their warnings simply carry no context.

I considered moving the two identical switches into one helper that returns the edited vector, which would let the default case live in one place. That is a refactor beyond what the diagnostics need, so I only give each switch a `default` branch. The branch warns and leaves the copied rotation as it was. The write-back that follows stays, exactly as it happens today for an unmatched case. I also add an `else` after the `Space.Self` branch, so that a cast integer that is neither space reports itself instead of falling through.

All messages go through one private `Warn` helper, which prefixes "SetRotationComponent: " and calls `Debug.LogWarning` with the context. That keeps the wording consistent and makes the messages easy to filter. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Edge cases. A null target is checked before the finiteness test, so `t.name` is never read on a null transform. In the default branches `t` is already known to be non-null. The fallback in the getter only applies when the variable returns something that is not a `Vector3Component`. A variable that correctly holds `Vector3Component.Z` still yields Z. With no variable bound, the existing `GetValue` call presumably returns the default `_component` as before, so that path is unaffected. A value of exactly 0 or a negative multiplier is finite and passes through unchanged.

Usages elsewhere build the action with `_component` Y and `_value` 90, or with X in `Space.Self` with `_relative` true. Both go through the same arithmetic as before. In the first case world Y becomes 90; in the second the local X is offset by value times multiplier. Neither triggers any warning, so their results stay the same.

Tests should pin down four things. A null target logs one warning and nothing throws. A NaN value or an infinite multiplier in relative mode leaves `eulerAngles` unchanged and logs a warning. A component variable holding a `Space` value makes `component` return the serialized `_component` instead of throwing. The two existing configurations still produce their current angles with no log output.

@@ -21,15 +21,28 @@
         [SerializeField] private Variable _valueVar;
 
         /// <summary>
-        /// Passed through the Enum overload and cast back, so the variable must hold a
-        /// Vector3Component.
+        /// Passed through the Enum overload and checked on the way back; if the variable
+        /// holds anything other than a Vector3Component, a warning is logged and the
+        /// serialized component is used instead.
         /// </summary>
-        public Vector3Component component { get { return (Vector3Component)_componentVar.GetValue((Enum)_component); } }
+        public Vector3Component component
+        {
+            get
+            {
+                var v = _componentVar.GetValue((Enum)_component);
+                if (v is Vector3Component)
+                {
+                    return (Vector3Component)v;
+                }
+                Warn(this, "component variable holds " + (v != null ? v.GetType().Name + "." + v : "no value") + " instead of a Vector3Component, using " + _component + ".");
+                return _component;
+            }
+        }
         public float value { get { return _valueVar.GetValue(_value); } }
 
         public sealed override void Execute()
         {
-            Execute(target, space, component, value, relative, multiplier);
+            Execute(target, space, component, value, relative, multiplier, this);
         }
 
         /// <summary>
@@ -38,8 +51,23 @@
         /// </summary>
         public static void Execute(Transform t, Space space, Vector3Component component, float value, bool relative, float multiplier)
         {
+            Execute(t, space, component, value, relative, multiplier, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above; context is the object that warnings point at in the
+        /// Console, and may be null.
+        /// </summary>
+        public static void Execute(Transform t, Space space, Vector3Component component, float value, bool relative, float multiplier, UnityEngine.Object context)
+        {
 		    if (t == null)
 		    {
+			    Warn(context, "no target Transform, nothing was rotated.");
+			    return;
+		    }
+		    if (!IsFinite(value) || (relative && !IsFinite(multiplier)))
+		    {
+			    Warn(context, "value " + value + " (multiplier " + multiplier + ") is not a finite number, " + t.name + " was not rotated.");
 			    return;
 		    }
 		    if (space == Space.World)
@@ -59,6 +87,9 @@
                     case Vector3Component.Z:
 			            rotation.z = relative ? (rotation.z + value * multiplier) : value;
                         break;
+                    default:
+                        Warn(context, "unknown component " + component + ", rotation of " + t.name + " was left unchanged.");
+                        break;
                 }
 			    t.eulerAngles = rotation;
 		    }
@@ -77,9 +108,26 @@
                     case Vector3Component.Z:
 			            rotation.z = relative ? (rotation.z + value * multiplier) : value;
                         break;
+                    default:
+                        Warn(context, "unknown component " + component + ", rotation of " + t.name + " was left unchanged.");
+                        break;
                 }
 			    t.localEulerAngles = rotation;
 		    }
+		    else
+		    {
+			    Warn(context, "unknown space " + space + ", " + t.name + " was not rotated.");
+		    }
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        private static void Warn(UnityEngine.Object context, string message)
+        {
+            Debug.LogWarning("SetRotationComponent: " + message, context);
         }
     }
 }
